A generic operation result cannot say whether it carries a value. For a value type, a lookup that finds nothing and a lookup that finds 0 both read as a success with 0. A warning has a related gap: its generic class insists on a value, so a message-only warning forces callers to pass a placeholder. Callers should be able to ask any generic result whether it holds a value, with null counting as none. They should also be able to give a generic warning with only a message, including through the warning factory on the generic form. Existing construction keeps working.

The generic result keeps its payload in a plain Value auto-property, and nothing beside it records whether anybody ever put something there. The class for "nothing found" admits this in its own comment: Value stays default(T), and the status tells the case apart from an error. That covers error against success, but not the other question a caller has, which is whether a success actually found anything.

With a reference type, callers can get by with a null check on Value. With a value type they cannot. new SuccessOperationResult<int>(0) and new SuccessNullOperationResult<int>() both end up with status Success and Value 0, so only a test on the concrete class separates them. That test is fragile, because the natural declared return type is BaseOperationResult<T>, as in the services that return a collection this way.

Warnings show the same gap from the other side. The only constructor of WarningOperationResult<T> takes a value and a message, and its comment says a warning carries both. A method returning a generic result that merely wants to say nothing was changed has to pass null or some default as the value, and the result then looks as if that were a deliberate payload. The services already use message-only warnings in the non-generic form, through BaseOperationResult.CreateWarningResult, so the need for the same thing with a value type attached is easy to imagine.

The factories have a matching hole. The generic class hides CreateErrorResult so that it returns the generic type, but it does nothing of the kind for warnings. Asking BaseOperationResult<T> for CreateWarningResult therefore reaches the inherited method and hands back a non-generic result, which a method declared to return the generic type cannot return. I hide that one too, following the same pattern. Since the new return type derives from the old one, code that stores the outcome as BaseOperationResult still compiles.

These pieces belong together. Once a warning may lack a value, its status no longer promises a usable one, so the query has to arrive with it. I put the bookkeeping in the Value setter rather than in each derived constructor. Every route to a value goes through that setter, object initializers included, so no derived class can forget to set the mark. The rule is simply value != null. For int or bool that comparison is always true, so setting 0 or false counts as a value; for a reference type or an empty nullable it is false.

An alternative is to have SuccessNullOperationResult<T> alone override a virtual answer. That would leave errors, message-only warnings and results built with an initializer each needing their own override or exception, and new SuccessOperationResult<string>(null) would claim to carry something. Another is to compare Value with default(T) on demand, but that is exactly the confusion between "found 0" and "found nothing" that I want to remove.

I make the query a method, HasValue(), and not a property. A serializer that writes out public properties would add a property to its output, and whether these results ever cross such a boundary still has to be checked. There is a limit worth knowing: if a result is rebuilt by a serializer that assigns Value, an int 0 gets marked as present even when the source held nothing. The mark is reliable within the process, which is where the services probably consume it.

Concretely, new SuccessOperationResult<int>(0).HasValue() gives true and new SuccessNullOperationResult<int>().HasValue() gives false, while Value is 0 in both, as today. For a warning, new WarningOperationResult<string>("nothing changed") does not compile at present because the value is missing. Afterwards it yields status Warning, that message, a null Value and HasValue() false. new WarningOperationResult<string>("a", "check this") keeps its meaning, with the first argument as the value, and answers true.

The query deliberately ignores the status. An error to which somebody assigns a value reports true, because the question is only about the payload, and callers still check the status for success. Assigning null later clears the mark again, so it always describes the current Value. Several comments need to keep pace: the header should say that status and presence are separate, the success constructor should say what a null means, the "nothing found" comment should mention the new distinction, and the claim that a warning carries both parts should apply only to the two-argument constructor.

Tests should pin the int pair above, a null and a non-null reference passed to the success constructor, an empty and a filled int?, and a Value that is set and then set back to null. For warnings they should cover both constructors and check that the factory on the generic form returns a BaseOperationResult<T> with status Warning and the message intact. An error built from a message should answer false as well.

@@ -3,7 +3,9 @@
  * an optional value, so callers check a result instead of catching exceptions. A result comes
  * either from the static factory methods on the base classes or from a derived class whose
  * constructor fixes the status and takes what that status needs. Success, SUCCESS and Done are one
- * value, 0, so comparing against any of them matches the same status.
+ * value, 0, so comparing against any of them matches the same status. The status does not say
+ * whether a generic result carries a value: a success may have found nothing and a warning may
+ * have only a message, so callers ask HasValue for that.
  */
 namespace Valnonex.UEMConsole.Contracts.Models.OperationsResults
 {
@@ -47,7 +49,40 @@
 
     public class BaseOperationResult<T> : BaseOperationResult
     {
-        public T Value { get; set; }
+        private T _value;
+        private bool _hasValue;
+
+        /// <summary>
+        /// Setting anything but null marks the result as carrying a value. A non-nullable value
+        /// type is never null, so 0 or false counts as a value once it is set.
+        /// </summary>
+        public T Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                _hasValue = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the result carries a value, whatever its status. A method and not a property,
+        /// so that a serializer writing out public properties does not pick it up.
+        /// </summary>
+        public bool HasValue()
+        {
+            return _hasValue;
+        }
+
+        /// <summary>
+        /// Hides the base factory with new, so BaseOperationResult&lt;T&gt;.CreateWarningResult
+        /// returns the generic type; Value is left at default(T) and HasValue is false.
+        /// </summary>
+        public static new BaseOperationResult<T> CreateWarningResult(string message)
+        {
+            return new BaseOperationResult<T> { OperationResultStatus = OperationResultStatus.Warning, Message = message };
+        }
 
         /// <summary>
         /// Hides the base factory with new, so BaseOperationResult&lt;T&gt;.CreateErrorResult
@@ -69,6 +104,10 @@
 
     public class SuccessOperationResult<T> : BaseOperationResult<T>
     {
+        /// <summary>
+        /// A null value is accepted and still a success, but HasValue is then false, the same as
+        /// for SuccessNullOperationResult&lt;T&gt;.
+        /// </summary>
         public SuccessOperationResult(T value)
         {
             OperationResultStatus = OperationResultStatus.Success;
@@ -83,7 +122,8 @@
     {
         /// <summary>
         /// Value stays default(T), for example null for a reference type, so "nothing found" is
-        /// told apart from an error by the status, not by the value.
+        /// told apart from an error by the status, not by the value. It is told apart from a found
+        /// value by HasValue, which also works where default(T) is a valid value, such as 0.
         /// </summary>
         public SuccessNullOperationResult()
         {
@@ -94,7 +134,16 @@
     public class WarningOperationResult<T> : BaseOperationResult<T>
     {
         /// <summary>
-        /// A warning carries both a usable value and a message about it.
+        /// A warning with only a message: Value stays default(T) and HasValue is false.
+        /// </summary>
+        public WarningOperationResult(string message)
+        {
+            OperationResultStatus = OperationResultStatus.Warning;
+            Message = message;
+        }
+
+        /// <summary>
+        /// A warning that carries both a usable value and a message about it.
         /// </summary>
         public WarningOperationResult(T value, string message)
         {
